Callers have no single way to tell which block an installer result code belongs to. Both success codes are non-negative, and the pre-install check failures sit in their own range, but the prefixes do not reliably mark that range. So each caller has to repeat raw numeric comparisons. A shared classification is wanted so those checks stay consistent.

Today InstallerCodes is a plain enum with explicit values. The comments on it already spell out its structure. SUCCESS and LAUNCH_BRILALIX_ON_SUCCESSFUL_INSTALLATION are the only non-negative members, so a test of code == 0 misses the second one. The run from -2 to -45 mostly carries the BS_ prefix but includes PROCESS_ALREADY_RUNNING at -40. The unprefixed members from WINXP64_UNSUPPORTED (-46) to DX_UNSUPPORTED_BUT_ANOMALY_IN_VID_CONTROLLER (-58) form a separate block. Judging by their names (OS version, memory, DirectX, .NET, disk space, temp folder), that block is probably made of pre-install check results. Nothing in the file turns this knowledge into code, so every caller has to rediscover it. The program already compares PreInstallCheckResults against (int)InstallerCodes.SUCCESS, which is exactly the kind of ad hoc test that can drift.

Methods cannot be placed on an enum, so I add a static extension class next to the enum. Callers then write code.IsSuccessful() and code.IsPreInstallCheckFailure(). Matching on name prefixes is ruled out, because the comments already show the prefix is unreliable. The range bounds are taken from the enum members themselves, not literal numbers, so the check reads against the named ends of the block. Nothing existing changes. The enum values and the existing caller that compares with SUCCESS behave exactly as before. Everything new is additive.

For the edge cases, -49 has no name, but it lies inside -46..-58, so a cast -49 counts as a pre-install check failure. I state that in the doc comment rather than hide it. For success: LAUNCH_BRILALIX_ON_SUCCESSFUL_INSTALLATION (2) gives IsSuccessful true, while a == 0 test gives false. For the range: DX_UNSUPPORTED (-51) gives IsPreInstallCheckFailure true, while BS_FORCED_ROLLBACK (-45) and PROCESS_ALREADY_RUNNING (-40) give false.

A test should pin down that the success check is true for 0 and 2 and false for every negative member. It should also confirm both range ends, -46 and -58, are included, and that -45 and -59 are excluded. The file header gets a sentence describing the new class so it stays an accurate summary of the file.

@@ -5,7 +5,8 @@
  * result codes, and every other result code is negative. VirtualBox maps the root element of the
  * settings file, while StorageControllers and AttachedDevice map nodes lower in the same document.
  * All three XML classes bind to one settings namespace, so XmlSerializer matches the elements of
- * an existing file.
+ * an existing file. InstallerCodesExtensions sorts result codes into the success block and the
+ * block of pre-install check failures from -46 to -58.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,31 @@
     #endregion
 
     #region Classes
+    /// <summary>
+    /// Classifies result codes by block, since member prefixes alone do not show where a code belongs.
+    /// </summary>
+    public static class InstallerCodesExtensions
+    {
+        /// <summary>
+        /// True for SUCCESS and LAUNCH_BRILALIX_ON_SUCCESSFUL_INSTALLATION, the only non-negative codes.
+        /// </summary>
+        public static bool IsSuccessful(this InstallerCodes code)
+        {
+            return (int)code >= 0;
+        }
+
+        /// <summary>
+        /// True from WINXP64_UNSUPPORTED (-46) down to DX_UNSUPPORTED_BUT_ANOMALY_IN_VID_CONTROLLER
+        /// (-58), both included. A cast of the unnamed -49 also falls in this range.
+        /// </summary>
+        public static bool IsPreInstallCheckFailure(this InstallerCodes code)
+        {
+            int value = (int)code;
+            return value <= (int)InstallerCodes.WINXP64_UNSUPPORTED
+                && value >= (int)InstallerCodes.DX_UNSUPPORTED_BUT_ANOMALY_IN_VID_CONTROLLER;
+        }
+    }
+
     //
     //  Following class defines XML structure for AttachedDevice node of the VM settings file
     //
